The map file update dialog always opens with both lists on "<select>", even when the experiment's data files already name a genome type and a map file in their headers. The user cannot see what is set now, and has to pick both values again from memory to change only one, which makes it easy to write a wrong value. Have each list open on the value the experiment's data files already agree on. Where they disagree, name nothing, cannot be read, or name something the list does not offer, keep opening on "<select>".

The load handler fills each list with bare file names, headed by "<select>", and then sets SelectedIndex to 0 on both combos without any condition. Nothing in those lines consults the experiment itself. Whatever the data files already say, the dialog greets the user with two placeholders, and the comment beside the gene type list says outright that button1_Click rejects that starting point.

That is awkward for the most ordinary use of the dialog, which is to change one of the two values. A user who wants a newer map file must also pick the gene type again, and nothing on the form says which one the experiment carries. A wrong guess then goes into the header of the data files in the gene-list, raw and treated subfolders. The information needed to avoid this already sits in the header lines that the dialog exists to rewrite.

So I want the load handler to read those headers and start each list on the value they share. The starting selection is the right place for it, because it shows the current state and saves the repeated choice at once. I considered separate labels with the current values, but they need more room on a small fixed form and still leave the user to pick both entries by hand. An extra "keep current" entry would avoid the second choice, but it would not tell the user what the current value is.

The work splits into reading and deciding. One helper, readDataFileHeaders, collects the first line of every data file. Another, getCommonValue, takes those lines and a key and returns the single value they hold for it. The handler reads once and asks twice, for GeneType and for MapFile, so each file is opened one time on load and only its first line is asked for. Both lists then rest on the same set of headers.

The choice of folders has to match what the update touches, otherwise the dialog could show a value taken from files it will never rewrite, or miss a disagreement in files it will. The click handler decides this with three IndexOf tests on the folder path. I move that condition into isUpdateFolder and call it from both sides. The test keeps its meaning, including the loose match the present comment describes, where a folder such as "/rawdata" counts as well. Tightening it is a separate question, and doing so here would change which files get updated.

The rule for a shared value is deliberately strict: every header that carries the key must carry the same value. If one file says m1 and another says m2, picking the first or the most frequent would present a guess as fact, and the user might accept it without knowing that the experiment is mixed. Falling back to "<select>" makes the user decide. The two keys are judged separately, so a disagreement about the map file does not hide an agreed gene type.

Take an experiment with two data files whose headers are "GeneType=human\tMapFile=m1" and "GeneType=human\tMapFile=m1\tX=1", with human and m1 both on offer. Under the present lines both combos get index 0 and show "<select>". Under the new lines getCommonValue returns "human" and "m1", and the lists open on those entries. The user changes the map file, leaves the gene type alone and presses the button.

Now let the second header say MapFile=m2 instead. The present lines again give two placeholders. The new lines give "human" for the first list, while for the map file the comparison of "m1" with "m2" fails and getCommonValue returns an empty string. Looking up an empty string among file names finds nothing, so the second list stays on "<select>".

Headers that lack the key say nothing about it, so they neither supply a value nor count as a disagreement. An empty data file yields a null first line and is passed over. A field written as "MapFile" with no equals sign, or as "MapFile=", counts as an empty value, which conflicts with any real name and ends on the placeholder. I split each field at the first equals sign only, so "GeneType=a=b" gives "a=b" and not a shortened name that might happen to match another entry.

A value can also be perfectly consistent and still not be on offer, for instance when a map file has since been taken out of the MapFile folder. The lists are restricted to their entries by the DropDownList style, and adding a name with no file behind it would let the user write it again. selectCurrentValue therefore looks the value up in the combo's items and uses index 0 when IndexOf returns -1. The comparison is exact, so a name that differs only in letter case is treated as not offered.

Reading the experiment folder during load brings a new way to fail, since the present load lines around the selections only list the data directory. A missing folder or a locked file should not stop the dialog from opening. The helper returns an empty list when the folder does not exist, and on an IOException or UnauthorizedAccessException it clears what it has gathered. Discarding everything is on purpose: if one file cannot be read, I cannot claim that all of them agree. The result is the opening state the user gets today, and the update itself still meets the problem in its own way.

One consequence is worth stating plainly. When both lists open on real values, pressing "Update Now" straight away is no longer stopped by the placeholder check, because neither list shows the placeholder. In that case the values written are the ones the headers already agree on, so nothing should change in meaning. I see no reason to refuse it, and a user who opened the dialog by mistake still has the Cancel button.

Little else has to move. ArrayList needs the System.Collections import, which suits the plain arrays and index loops used here. The header comment and the comment on the load handler describe the opening state, so both need to mention the new selection, and the remark about index 0 being the starting point has to go. The main form creates the dialog from itself and an experiment directory, and that call stays as it is.

A test should pin down the agreed case, the case where one key agrees and the other does not, headers without the key, an empty data file, and a shared value that is missing from the list. It should also check that a missing or unreadable experiment file leaves both lists on "<select>" and lets the form open. Since the folder condition now serves both reading and updating, it is worth checking that a data file in some other subfolder has no influence on the starting selection.

@@ -3,12 +3,15 @@
  * directory, then rewrites the header line of the data files in an experiment's gene-list, raw and
  * treated subfolders. On load it fills two drop-down lists with file names from the GeneType and
  * MapFile folders, each headed by a "<select>" placeholder, and shows the experiment folder's
- * name. The update button refuses to run while either list shows the placeholder. It then rewrites
+ * name. Each list opens on the value that the data file headers already share, or on the
+ * placeholder when there is no such value or the list does not offer it.
+ * The update button refuses to run while either list shows the placeholder. It then rewrites
  * each file through a temp.dat file in the experiment folder and closes the form.
  */
 namespace microArray.menuActions
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// Lists each file name without its folder prefix, so the combo texts later written into
-        /// headers are bare file names.
+        /// headers are bare file names. The values already in the headers are looked up among these
+        /// names to choose the entry each list opens on.
         /// </summary>
         private void FileLookupRemove_Load(object sender, System.EventArgs e)
         {
@@ -223,10 +227,13 @@
                 this.ICComboGeneType.Items.Add(strFiles[index].Substring(intLastIndex, intNameLength));
             }
 
-            // DropDownList stops free typing, and selecting index 0 starts on the placeholder that
-            // button1_Click rejects.
+            // The headers are read once and serve both lists.
+            ArrayList arrHeaders = readDataFileHeaders();
+
+            // DropDownList stops free typing, so the list starts either on the current value or on
+            // the placeholder that button1_Click rejects.
             ICComboGeneType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ICComboGeneType.SelectedIndex = 0;
+            selectCurrentValue(ICComboGeneType, getCommonValue(arrHeaders, "GeneType"));
 
             strDataPath = objMainForm.getDataDirectory() + "/MapFile";
             strFiles = Directory.GetFiles(strDataPath);
@@ -249,7 +256,7 @@
             }
 
             ICComboMapFile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ICComboMapFile.SelectedIndex = 0;
+            selectCurrentValue(ICComboMapFile, getCommonValue(arrHeaders, "MapFile"));
 
             ICComboGeneType.Focus();
 
@@ -261,6 +268,112 @@
             ICLabelFileName.Text = ICLabelFileName.Text + " '" + strTemp + "'.";
         }
 
+        /// <summary>
+        /// Tells whether a subfolder of the experiment holds data files whose headers are read on
+        /// load and rewritten by the update.
+        /// </summary>
+        private bool isUpdateFolder(string strFolder)
+        {
+            // A plain substring test, so any subfolder path containing "/gene-list", "/raw" or
+            // "/treated" anywhere, such as "/rawdata", is processed.
+            return strFolder.IndexOf("/gene-list") >= 0 || strFolder.IndexOf("/raw") >= 0 || strFolder.IndexOf("/treated") >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first line of every data file that the update would rewrite. The list is
+        /// empty if the experiment folder is missing or any of the files cannot be read.
+        /// </summary>
+        private ArrayList readDataFileHeaders()
+        {
+            ArrayList arrHeaders = new ArrayList();
+
+            if (!Directory.Exists(strExperimentPath))
+            {
+                return arrHeaders;
+            }
+
+            try
+            {
+                string[] dataFolder = Directory.GetDirectories(strExperimentPath);
+
+                for (int outer = 0; outer < dataFolder.Length; outer++)
+                {
+                    if (!isUpdateFolder(dataFolder[outer]))
+                    {
+                        continue;
+                    }
+
+                    string[] dataFiles = Directory.GetFiles(dataFolder[outer]);
+                    for (int inner = 0; inner < dataFiles.Length; inner++)
+                    {
+                        using (StreamReader objInfo = new StreamReader(dataFiles[inner]))
+                        {
+                            string strLine = objInfo.ReadLine();
+                            // An empty data file has no header to offer.
+                            if (strLine != null)
+                            {
+                                arrHeaders.Add(strLine);
+                            }
+                        }
+                    }
+                }
+            }
+            // With one file unread nothing can be said about all of them, so the headers gathered
+            // so far are dropped and the lists open on the placeholder.
+            catch (IOException)
+            {
+                arrHeaders.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                arrHeaders.Clear();
+            }
+
+            return arrHeaders;
+        }
+
+        /// <summary>
+        /// Returns the value that all headers holding the key agree on, or an empty string if they
+        /// differ or none of them holds it.
+        /// </summary>
+        private string getCommonValue(ArrayList arrHeaders, string strKey)
+        {
+            string strCommon = null;
+
+            for (int index = 0; index < arrHeaders.Count; index++)
+            {
+                string[] strParam = ((string)arrHeaders[index]).Split(new char[] { '\t' });
+                for (int prmIndex = 0; prmIndex < strParam.Length; prmIndex++)
+                {
+                    // Splits at the first "=" only, so "GeneType=a=b" gives the value "a=b".
+                    string[] strPair = strParam[prmIndex].Split(new char[] { '=' }, 2);
+                    if (!strPair[0].Equals(strKey))
+                    {
+                        continue;
+                    }
+
+                    string strValue = (strPair.Length > 1) ? strPair[1] : "";
+                    if (strCommon != null && !strCommon.Equals(strValue))
+                    {
+                        return "";
+                    }
+                    strCommon = strValue;
+                }
+            }
+
+            return (strCommon == null) ? "" : strCommon;
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the value, or the placeholder at index 0 if the list does not
+        /// offer it.
+        /// </summary>
+        private void selectCurrentValue(ComboBox objCombo, string strValue)
+        {
+            int intIndex = objCombo.Items.IndexOf(strValue);
+            objCombo.SelectedIndex = (intIndex >= 0) ? intIndex : 0;
+        }
+
         private void ICButtonClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -296,9 +409,7 @@
 
             for (int outer = 0; outer < dataFolder.Length; outer++)
             {
-                // A plain substring test, so any subfolder path containing "/gene-list", "/raw" or
-                // "/treated" anywhere, such as "/rawdata", is processed.
-                if (dataFolder[outer].IndexOf("/gene-list") >=0 || dataFolder[outer].IndexOf("/raw") >= 0  || dataFolder[outer].IndexOf("/treated") >= 0 )
+                if (isUpdateFolder(dataFolder[outer]))
                 {
                     dataFiles = Directory.GetFiles(dataFolder[outer]);
                     for (int inner = 0; inner < dataFiles.Length; inner++)
